The decision panel fills its UI references by name, and several lookups pass a list of alternative names so that different layouts work. Today the alternatives only help when a child is absent. If the child that gets picked exists but lacks the wanted component, for instance a plain container named DeliverText, the lookup gives up and the reference stays empty, even when another listed name would supply it. Lookups for texts, images and buttons should carry on through the remaining names in their listed order. Lookups that succeed today must keep returning the same component.

FindText, FindImage, FindButton and FindUnityButton all have the same two-step body. They hand the whole name list to FindChildTransform, get back one Transform, and ask that child for the component. The list therefore matters only while a child is being chosen. Once one is chosen, the other names are forgotten, and if that child has no matching component the result is null.

That undercuts the reason for passing several names. The comment beside the title lookup says different panel layouts can each supply a title under their own naming, and the call offers DeliverText, StartTaskDisplay, CancelTaskDisplay and TaskDescription. A layout where DeliverText is just a grouping object is an ordinary thing to build in a scene, and it can hide a perfectly good StartTaskDisplay label. The only sign is an empty titleText.

Take a root with a DeliverText child that has no TextMeshProUGUI and a StartTaskDisplay child that has one, and assume FindChildTransform picks DeliverText. Under the present lines, GetComponent on DeliverText finds nothing, so FindText returns null and titleText stays unset. Under the new lines that first check fails too, then the names are tried singly: DeliverText fails again, StartTaskDisplay yields its label, and titleText gets it. If both children carry a label, the first check already succeeds and the result is DeliverText's label, as it is now.

I keep the combined lookup as the first step instead of going straight to a loop over names. Which child wins when several names match is decided inside FindChildTransform. It probably respects the order of the list, but it could equally walk the hierarchy and take whichever child it meets first. Asking it the same question as before, and accepting the answer whenever the component is there, means no working lookup can change its result, whichever way that method behaves. Only a lookup that would have come back null reaches the loop.

The rule belongs in one generic helper constrained to Component, with the four typed methods delegating to it. Repeating a loop in each of them would invite them to drift apart. The constraint also matters for correctness: the comparison with null then uses Unity's own operator, which treats the placeholder the editor can return for a missing component as null. The four signatures stay as they are, because other parts of the panel call them too, for example FindText with the answer object's transform and Answer_TEXT.

FindChild needs nothing, since it returns the GameObject and any matched child satisfies it. Searching the descendants of the matched child would be another way to rescue a container, but I reject it: it could pick up an unrelated label or a decorative image, whereas the listed names are an explicit statement of what is acceptable. FindButton also keeps its meaning. It still wants a BaseElementInteractable, so a child with only a UnityEngine.UI Button does not count, though now another listed name gets its chance.

There are limits and a small cost. With a single name, a miss repeats the same search once and still ends in null. With four names, a complete miss makes five searches where there was one. That seems acceptable for reference wiring, provided these lookups are not made every frame, which I still want to check. Two children sharing one name remain a blind spot, because FindChildTransform returns a single child per call. The comments describing a matched-child-only rule become false, so the file header and the helper summaries have to state the new one.

A test should pin four things on a small hierarchy: a first candidate without the component falls through to a later one that has it; when two later candidates both qualify, the earlier in the list wins; a combined lookup that already succeeds returns the same component; and null comes back when none of the names supplies it. Running the first case for a text and for an image is worthwhile, since it shows that the typed methods really share the rule.

@@ -5,8 +5,9 @@
  * currency conversion, buenOjo, alert and quantity. Where a section's own container is found, that
  * section's search starts there. CachePanelReferences and CacheDefaultButtonText read the resolved
  * fields, so they must run after it; RestoreDefaultButtonText later writes the cached labels back
- * through SetButtonText. Each Find helper locates a child through FindChildTransform and returns
- * one component from that child, or null.
+ * through SetButtonText. Each Find helper locates a child through FindChildTransform. The component
+ * helpers that take several names move on to the next name when a matched child lacks the
+ * component, and return null when no name supplies it.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.InventoryEngine;
@@ -61,7 +62,8 @@
             if (titleText == null)
             {
                 // Several candidate names are passed, so different panel layouts can each supply a
-                // title under their own naming.
+                // title under their own naming. A name whose child carries no text component is
+                // passed over for the next one.
                 titleText = FindText(panelTransform2, "DeliverText", "StartTaskDisplay", "CancelTaskDisplay", "TaskDescription");
             }
 
@@ -759,32 +761,29 @@
         }
 
         /// <summary>
-        /// Returns null when no child matches or the matched child has no TextMeshProUGUI. Only the
-        /// matched child itself is checked, not its descendants.
+        /// Returns null when none of the names leads to a child with a TextMeshProUGUI. Only the
+        /// matched children themselves are checked, not their descendants.
         /// </summary>
         private TextMeshProUGUI FindText(Transform root, params string[] childNames)
         {
-            Transform child = FindChildTransform(root, childNames);
-            return child != null ? child.GetComponent<TextMeshProUGUI>() : null;
-        }
-
-        /// <summary>
-        /// Works like FindText for a UI Image, checking only the matched child.
+            return FindNamedComponent<TextMeshProUGUI>(root, childNames);
+        }
+
+        /// <summary>
+        /// Works like FindText for a UI Image, checking only the matched children.
         /// </summary>
         private Image FindImage(Transform root, params string[] childNames)
         {
-            Transform child = FindChildTransform(root, childNames);
-            return child != null ? child.GetComponent<Image>() : null;
+            return FindNamedComponent<Image>(root, childNames);
         }
 
         /// <summary>
         /// Returns the project's BaseElementInteractable rather than a UnityEngine.UI Button, so
-        /// children carrying only a Button resolve to null here.
+        /// children carrying only a Button are passed over here.
         /// </summary>
         private BaseElementInteractable FindButton(Transform root, params string[] childNames)
         {
-            Transform child = FindChildTransform(root, childNames);
-            return child != null ? child.GetComponent<BaseElementInteractable>() : null;
+            return FindNamedComponent<BaseElementInteractable>(root, childNames);
         }
 
         /// <summary>
@@ -819,13 +818,30 @@
         }
 
         /// <summary>
-        /// Returns the UnityEngine.UI Button on the matched child, or null when the child or the
-        /// component is missing.
+        /// Works like FindText for a UnityEngine.UI Button, returning null when none of the names
+        /// leads to a child that carries one.
         /// </summary>
         private Button FindUnityButton(Transform root, params string[] childNames)
         {
+            return FindNamedComponent<Button>(root, childNames);
+        }
+
+        /// <summary>
+        /// The child picked for the whole name list is checked first, so a lookup that succeeds
+        /// there never reaches the loop. Otherwise each name is tried alone, in the order given,
+        /// until one leads to a child that has the component.
+        /// </summary>
+        private T FindNamedComponent<T>(Transform root, string[] childNames) where T : Component
+        {
             Transform child = FindChildTransform(root, childNames);
-            return child != null ? child.GetComponent<Button>() : null;
+            T component = child != null ? child.GetComponent<T>() : null;
+            for (int i = 0; i < childNames.Length && component == null; i++)
+            {
+                child = FindChildTransform(root, childNames[i]);
+                component = child != null ? child.GetComponent<T>() : null;
+            }
+
+            return component;
         }
 
         private GameObject FindChild(Transform root, params string[] childNames)
